The hourly activity screen only changes day through the two small arrow buttons. The activity already declares itself a gesture listener, but its fling callback does nothing and no detector ever drives it, so swiping across the screen has no effect. Users expect to swipe horizontally to flip between days. Swiping right should go back one day, and swiping left should go forward toward today. A swipe should stop at the same limits where the arrows are disabled: today, and the oldest stored day. Taps on the arrows, the daily button and the chart must keep working as they do now.

The class implements GestureDetector.IOnGestureListener, and OnFling simply returns false. OnTouch feeds every touch on the daily button and the arrows to singleTapDetector. That detector is built with a Toolkit.SingleTapConfirm listener, not with the activity, so none of the activity's own gesture callbacks are ever reached. The only way to change day today is a confirmed single tap on buttonPrevDay, buttonNextDay or their wrappers. Those are small targets, and a horizontal swipe anywhere on the screen does nothing. Since the class already carries the listener interface, swipe navigation belongs in this file.

I need a second detector that uses the activity itself as its listener, and it has to see touches from the whole screen. Attaching a touch listener to the chart container looks tempting, because the chart sits in chartScrollLayout. But the CustomHours view handles its own taps to raise OnHourSelected, and it probably consumes them. A listener on the parent would then never see the moves. Overriding DispatchTouchEvent on the activity avoids that problem. I hand every event to the new detector first and then return base.DispatchTouchEvent unchanged, so the views still receive the same stream they get now and nothing is swallowed.

The order inside DispatchTouchEvent matters. OnTouch calls e.SetLocation on events that are not confirmed taps, shifting them by 45 or 15 scaled units. Feeding the detector before base dispatch means it sees the original coordinates, unaffected by any shift a child applies during dispatch. The GestureDetector keeps its own copy of the down event, so later changes to the event object do not disturb e1 in OnFling.

I will hold the detector in a Toolkit.HiddenReference<GestureDetector>, the same way singleTapDetector is held, to match the file's style. Unlike singleTapDetector, it is built once in OnCreate right after SetContentView, not on every resume. DispatchTouchEvent can arrive as soon as the window takes input, so the detector must exist from the start, and nothing about it depends on the day state.

OnFling then decides whether the gesture is a swipe. I take distanceX and distanceY from e2 minus e1. I require the horizontal distance to exceed the vertical one, the horizontal distance to be at least a minimum, and the horizontal velocity to be at least a minimum. Both limits are defined in dp through two constants and multiplied by Resources.DisplayMetrics.Density, so they feel the same on every screen. I read Density directly, not the scale field. That field is ScaledDensity, which follows the user's font size and is only meant for the touch offsets. Android can pass a null first event to OnFling when the down was not seen, so I return false in that case.

For direction, a rightward swipe (positive distanceX) goes to the previous, older day, as turning a page back would. A leftward swipe goes toward today. This matches the arrow layout: the previous icon is cut from column 2 of the icons bitmap and the next icon from column 3, so previous is probably the left arrow.

The limits have to match the arrows exactly. InitCastleScrollView already sets buttonNextDay.Enabled to false when dayIndex is 0 and buttonPrevDay.Enabled to false when dayIndex equals DaysArray.Count() - 1. Rather than recompute those bounds, OnFling checks the Enabled flag of the arrow matching its direction. When the arrow is disabled, the swipe returns false and the screen is not reloaded. I also amend the comment in InitCastleScrollView so it says the swipe reads the same flags.

The arrow handlers in OnTouch each repeat four lines: adjust dayIndex, then call InitArraysForSelectedDay, UpdateLabelGoalProgress and InitCastleScrollView. A swipe needs exactly the same sequence, and a third copy invites drift. I move it into one private helper that takes a bool for the older direction. In that direction it applies System.Math.Min(dayIndex + 1, AppState.Get.DaysArray.Count() - 1). Otherwise it applies System.Math.Max(dayIndex - 1, 0). Those are the same two expressions the handlers use now, so the arrows behave exactly as before.

I considered a single clamp on both sides of a target index. That would change one corner case: with an empty DaysArray, the previous arrow currently yields -1, and a two-sided clamp would make it 0. Keeping the two one-sided expressions avoids any change to arrow behaviour. The comment about stopping at 29 with 30 entries moves into the helper along with the expression it describes. The arrow handlers keep their return false after a handled tap.

OnDown already returns true, which the GestureDetector needs in order to track the gesture through to a fling, so it stays as it is. Its summary says the other callbacks return false or do nothing, which is no longer true once OnFling acts. I reword it so it stays accurate.

Here is an example at density 2.0, where the thresholds work out to 160 px and 400 px per second. A finger goes down at x 600, y 900, and lifts at x 300, y 940, with velocityX of -1500 and dayIndex 3. Under the present lines nothing happens, because no detector calls OnFling and it would return false anyway. Under the new lines distanceX is -300, larger in magnitude than the 40 of distanceY and above 160, and the velocity passes 400. It is a leftward swipe, buttonNextDay is enabled, and dayIndex becomes 2. The labels and chart reload for that day. The same swipe with dayIndex 0 finds buttonNextDay disabled and returns false, so today stays on screen.

A second example: a finger travels from x 100 to x 200, with velocityX 3000 at density 2.0. The 100 px distance is under 160, so it is treated as a quick flick, not a swipe, and the day does not change.

There are edge cases to keep in mind. Because the detector sees everything, a swipe that starts on the daily button, on the ad banner or on the chart also turns the day. I accept that, since a deliberate horizontal swipe is unambiguous. I still need to check whether the chart container can scroll horizontally. If it can, the two gestures would compete, but the container is a plain LinearLayout and the 24 hourly bars are probably drawn to fit the width. The up event of a swipe still reaches the views. CustomHours probably treats a long movement as something other than an hour tap, and the SingleTapConfirm detectors will not confirm a tap after a fling.

The result intent needs no change. The close button, the back key and the daily button all put DayIndex, so a day reached by swiping is reported the same way as one reached by the arrows. OnResume's reload rule stays keyed on dayIndex as well.

A test should pin down four things. A leftward swipe on day 0 leaves dayIndex at 0. A rightward swipe on the oldest day leaves it at DaysArray.Count() - 1. A rightward swipe from today gives 1 and shows the yesterday label. A short or mostly vertical drag changes nothing. Existing arrow taps should still step one day at a time.

@@ -46,6 +46,20 @@
         /// confirmed single tap.
         /// </summary>
         private Toolkit.HiddenReference<GestureDetector> singleTapDetector;
+        /// <summary>
+        /// Created once in OnCreate with this activity as its listener; DispatchTouchEvent feeds it
+        /// every touch so OnFling can turn a horizontal swipe into a day change.
+        /// </summary>
+        private Toolkit.HiddenReference<GestureDetector> flingDetector;
+
+        /// <summary>
+        /// Minimum horizontal travel, in dp, for a fling to count as a day swipe.
+        /// </summary>
+        private const float SwipeMinDistance = 80f;
+        /// <summary>
+        /// Minimum horizontal speed, in dp per second, for a fling to count as a day swipe.
+        /// </summary>
+        private const float SwipeMinVelocity = 200f;
 
         private Bitmap iconsBitmap;
         private BitmapFactory.Options options;
@@ -121,6 +135,9 @@
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.labels_activity);
+
+            flingDetector = new Toolkit.HiddenReference<GestureDetector>();
+            flingDetector.Value = new GestureDetector(this, this);
 
             // Free users get the banner and a receiver that hides or restores it; the pro branch
             // collapses the ad area instead.
@@ -295,17 +312,57 @@
         }
 
         /// <summary>
-        /// Returning true from OnDown lets a gesture continue; the other gesture callbacks return
-        /// false or do nothing.
+        /// Lets the fling detector see every touch before the views do, with its original
+        /// coordinates, so a swipe anywhere on the screen changes the day. The event is then
+        /// dispatched as usual, so taps still reach the buttons and the chart.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            flingDetector.Value.OnTouchEvent(ev);
+            return base.DispatchTouchEvent(ev);
+        }
+
+        /// <summary>
+        /// Returning true from OnDown lets a gesture continue so OnFling can be reached; OnFling
+        /// handles day swipes and the other gesture callbacks return false or do nothing.
         /// </summary>
         public bool OnDown(MotionEvent e)
         {
             return true;
         }
 
+        /// <summary>
+        /// A mostly horizontal fling that is long and fast enough moves one day: to the right goes
+        /// further back, to the left goes toward today. It does nothing where the matching arrow
+        /// is disabled.
+        /// </summary>
         public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
         {
-            return false;
+            if (e1 == null || e2 == null)
+                return false;
+
+            float density = Resources.DisplayMetrics.Density;
+            float distanceX = e2.GetX() - e1.GetX();
+            float distanceY = e2.GetY() - e1.GetY();
+
+            if (System.Math.Abs(distanceX) < SwipeMinDistance * density
+                || System.Math.Abs(distanceX) <= System.Math.Abs(distanceY)
+                || System.Math.Abs(velocityX) < SwipeMinVelocity * density)
+                return false;
+
+            if (distanceX > 0)
+            {
+                if (!buttonPrevDay.Enabled)
+                    return false;
+                MoveDay(true);
+            }
+            else
+            {
+                if (!buttonNextDay.Enabled)
+                    return false;
+                MoveDay(false);
+            }
+            return true;
         }
 
         public void OnLongPress(MotionEvent e)
@@ -359,12 +416,7 @@
             {
                 if (singleTapDetector.Value.OnTouchEvent(e))
                 {
-                    // Previous goes further back: dayIndex rises by one but never past the oldest
-                    // entry, so with 30 entries in DaysArray it stops at 29.
-                    dayIndex = System.Math.Min(dayIndex + 1, AppState.Get.DaysArray.Count() - 1);
-                    InitArraysForSelectedDay(dayIndex);
-                    UpdateLabelGoalProgress(dayIndex);
-                    InitCastleScrollView();
+                    MoveDay(true);
                     // Returning false after a handled tap leaves the event unconsumed.
                     return false;
                 }
@@ -378,11 +430,7 @@
             {
                 if (singleTapDetector.Value.OnTouchEvent(e))
                 {
-                    // Next moves toward today and stops at 0.
-                    dayIndex = System.Math.Max(dayIndex - 1, 0);
-                    InitArraysForSelectedDay(dayIndex);
-                    UpdateLabelGoalProgress(dayIndex);
-                    InitCastleScrollView();
+                    MoveDay(false);
                     return false;
                 }
                 else
@@ -391,6 +439,27 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves one day and reloads the labels and chart; shared by the arrows and by swipes.
+        /// </summary>
+        private void MoveDay(bool older)
+        {
+            if (older)
+            {
+                // Previous goes further back: dayIndex rises by one but never past the oldest
+                // entry, so with 30 entries in DaysArray it stops at 29.
+                dayIndex = System.Math.Min(dayIndex + 1, AppState.Get.DaysArray.Count() - 1);
+            }
+            else
+            {
+                // Next moves toward today and stops at 0.
+                dayIndex = System.Math.Max(dayIndex - 1, 0);
+            }
+            InitArraysForSelectedDay(dayIndex);
+            UpdateLabelGoalProgress(dayIndex);
+            InitCastleScrollView();
         }
 
         /// <summary>
@@ -423,7 +492,8 @@
 
             var count = AppState.Get.DaysArray.Count() - 1;
             // Next is disabled on today and Previous on the oldest day; both buttons are then
-            // passed to Toolkit.SetButtonStatus.
+            // passed to Toolkit.SetButtonStatus. OnFling reads the same Enabled flags, so swipes
+            // stop at the same days.
             buttonNextDay.Enabled = dayIndex == 0 ? false : true;
             buttonPrevDay.Enabled = dayIndex == count ? false : true;
 
